Setting the tray's scroll time to zero does not give an instant jump. The tray stays where it is, and the arrows and the finish callback still reflect the old group. An instant, unanimated scroll should be a usable setting.

Every scroll that changes group goes through `ScrollToGroup`. It starts either `RightArrowClick` or `LeftArrowClick` and only afterwards assigns `currentTrayGroup=groupNumber`. Both coroutines run `while(time<totalTime)` with `time` starting at 0. When `scrollTime` is 0 or negative, the loop body never runs and `transform.localPosition` is never set to `targetPos`. Unity also runs a coroutine synchronously up to its first yield. That means `isScrollCompleted=true`, `OnScrollToItemEnd` and `UpdateArrows` all fire inside `StartCoroutine`, before `currentTrayGroup` is updated.

Take `targetDistance` 200, `trayCapacity` 4, three groups, a jump from group 1 to group 3, and `scrollTime` 0. Today x stays unchanged and the arrows are computed for group 1, so the left arrow is hidden and the right one shown. `currentTrayGroup` then becomes 3 while the tray still shows group 1. With the new setting, x drops by 200*4*2 = 1600 at once. The callback and `UpdateArrows` then run with group 3, so the left arrow is shown and the right one hidden.

I handle the instant case directly in `ScrollToGroup` and leave the coroutines alone. Patching them would not be enough, because the ordering problem with `currentTrayGroup` sits in `ScrollToGroup` itself. The snap uses the same offset the coroutines use. It subtracts `targetDistance*trayCapacity` times the signed group difference, which lowers x for later groups and raises it for earlier ones. It then sets `currentTrayGroup`, clears the busy flag, calls the callback and refreshes the arrows, in the same order the coroutines finish. The whole branch runs only inside the existing `if(isScrollCompleted)` guard.

A scroll to the same group is left out of the branch. That case keeps its existing path, where nothing moves and the arrows update before the callback. Positive scroll times behave exactly as before. I also extend the tooltip so the inspector says what zero does. A test should pin down two things for `scrollTime` 0: a jump across several groups lands at the right x with the right arrows, and `OnScrollToItemEnd` sees the new group from `GetCurrentTrayGroup`.

@@ -26,7 +26,7 @@
 	[SerializeField]public Button RightArrow;
 	[Tooltip("The total elements that can be seen in the tray.")]
 	[SerializeField]public int trayCapacity;
-	[Tooltip("The time in which the tray scrolling should happen.")]
+	[Tooltip("The time in which the tray scrolling should happen. \n Zero or less jumps to the target group without animation.")]
 	[SerializeField]public float scrollTime;
 	[Tooltip("The size of each tray item including the distance between two tray items. \n This distance will be multiplied by tray capacity.")]
 	[SerializeField]public int targetDistance;
@@ -242,6 +242,19 @@
 		if(isScrollCompleted)
 		{
 			isScrollCompleted=false;
+			if(scrollTime<=0f && groupNumber!=currentTrayGroup)
+			{
+				// A scrollTime of zero or less snaps to the target group at once; the coroutines
+				// would end before their first step and leave the tray where it was.
+				float shift = targetDistance*trayCapacity*(groupNumber-currentTrayGroup);
+				transform.localPosition = new Vector3(transform.localPosition.x-shift,transform.localPosition.y,transform.localPosition.z);
+				currentTrayGroup=groupNumber;
+				isScrollCompleted=true;
+				if(OnScrollToItemEnd!=null)
+				OnScrollToItemEnd();
+				UpdateArrows();
+				return;
+			}
 	        // The direction picks the coroutine, and the distance in groups is passed along, so a
 	        // jump over several groups is one animation.
 	        if(groupNumber>currentTrayGroup)
